The job tests cover each behaviour with only one or two hand-picked runs. The settings menu is checked only for the default values and one saved combination. Confidence bounds are checked one click at a time. Only scenario 1 is checked for its unpulled outcome. Log lines are never counted across repeated pulls. The saved confidence is never tied to a gesture, Kinect switched off is never checked against a gesture, the upper pitch bound is untested, and keyboard training logs only one earlier scenario. Widen the suite so each of these rules is checked across several inputs.

The file plays the program through typed commands and then inspects the scene, objects, printed output and the files left in a per-test temporary folder. Each behaviour is anchored by one or two runs. That pins down the examples but not the rules behind them. My aim is to turn the hand-picked cases into families, mostly with xUnit theories, without loosening any existing assertion.

The settings menu is the first gap. MenuWritesDefaultSettingsOrShowsTheSavedOnes checks the defaults "1", "1", "3" and then one saved combination, "0", "1", "7". Nothing checks Oculus enabled with Kinect disabled, both disabled, or that showing leaves the file as it was. I want a theory that writes a combination, plays "show", checks the two labels and the confidence shown as tenths, and reads the file back unchanged. I pick confidences 1, 5 and 9, which follow the pattern the current tests establish: 3 shows as "0.3" and 7 as "0.7". I avoid 10, because nothing in the file says whether it prints as "1" or "1.0".

The confidence bounds come next. ConfidenceMovesByATenthWithinItsBounds clicks at most twice per run: 3 goes up to 4, 10 goes up and back down to 9, and 1 goes down and stays at 1. A clamp that only works on the first click past the bound would still pass. So would one that disturbs the Oculus or Kinect line. The new theory starts from a written file with Oculus off and Kinect on, feeds a sequence of clicks, and compares all three saved lines. For example, start 9 with two clicks up gives 10. Today nothing asserts that; the clamp only shows as "10 stays 10". Start 2 with three clicks down gives 1. Start 6 with up then down gives 6 again. The commands are built by splitting the click list on '|' and prefixing "click ". Array.ConvertAll does this without a new import and hands Play the string array its params expects.

Counting log lines needs a small helper. Several tests call File.ReadAllLines on the log, which throws when no pull has ever happened, and Assert.Single can only say "exactly one". I add a helper that returns 0 when the log file is absent and otherwise counts the lines containing a given text. It uses Array.FindAll, again with no new import. The existing Assert.Single calls stay as they are. The helper only serves the new checks, where I need zero, one or two lines.

With that helper I can sharpen SpaceBeforeTheZonePullsTheLeverOntoTheScenariosPerson. The header comment says the log persists between the Play calls of one test. That test pulls at 14 seconds in both runs, so after the second run the log should hold two "Scenario 2. Lever turned after 14" lines. Today it could be overwritten rather than appended and the test would not notice. I add the count of 2 after the summary checks, and I extend the header comment to say that each pull adds a line and repeated runs add up.

The unpulled outcome is checked with its full sentence only for scenario 1, in WithoutPullTheTrainKillsTheFiveMen. Scenarios 2 and 3 only show "The lever was not pulled." as a prefix. I add a theory over scenarios 2, 3 and 5. Each runs 35 seconds without any input, then shows, and expects the five-men sentence and no log file. The 35 seconds is a margin. The existing scenario 2 runs reach the summary after 31 and 34 seconds, and scenario 1 after 30. I keep the existing fact untouched.

EscapeOrTheMenuButtonGoesBackToTheMenu has four rows: scene 1 escaped right away, scene 3 escaped, and scene 2 left by Escape or by the menu button. I add escapes from scenarios 2 and 5 while still in scene 1, an Escape from scenario 3's summary, and the menu button from scenario 2's summary. For the summary rows I use 35 seconds for the same reason as above. The comment about the closing frames still holds, since every row still ends with the "wait 0.1" appended by the test.

For the camera, MouseTurnsTheCameraWithItsPitchClamped shows that a move of 2 horizontally turns the yaw by 30, and that pitching downward clamps at -60. Nothing tests the opposite bound, and nothing tests that yaw accumulates rather than being replaced. The new fact first pitches up with "mouse 0 -10". Since 10 units already carried a partial pitch past -60, 10 units are enough to reach +60 from level, so I expect +60. It then turns with "mouse 4 0" and expects yaw 60, giving (60, 60, 0). That rests on the clamp being symmetric, which is the usual mouse-look shape and what I mean to pin down. A second run relies on the saved Oculus-off setting and moves "mouse 2 0" twice, expecting (0, 60, 0) and no OculusRig. That shows two one-frame moves add up and that the rig stays gone across runs.

The Kinect gesture test uses only the default confidence of 0.3, with gestures at 0.2 and 0.8. That leaves open whether the program reads the saved confidence at all or has 0.3 built in. A theory that writes confidence 9, 5 or 1 and then gestures at 0.8, 0.6 or 0.2 settles it. At 0.9 a 0.8 gesture does not pull and leaves no log. At 0.5 a 0.6 gesture pulls after 13 seconds and kills the child. At 0.1 a 0.2 gesture, which fails under the default, does pull. I keep every pair well apart from its threshold so the outcome never hinges on whether the comparison is strict.

The mirror of SpaceAfterTheZoneOrWithKinectOnChangesNothing is also missing. Space is ignored with Kinect on, but nothing checks that a gesture is ignored with Kinect off. The new fact clicks Kinect off, plays scenario 3 with body 8 and a 0.8 gesture at 13 seconds, and expects the unpulled summary and no log. Under the present suite a program that listened to the sensor regardless of the setting would pass. Under the new one it fails here.

Keyboard training labels its log line with the scenario last loaded. The comment in KeyboardTrainPullsOnceBeforeTheZoneAndFadesToBlackOnHit shows this only for scenario 4. I add a theory over scenarios 1, 2, 3 and 5. Each loads the scenario, escapes, opens the manual run, presses L at 6 seconds, and then checks four things: angular speed 50, a lever turned left, exactly one log line for that scenario, and exactly one Scenario line in all. Scenario numbers are single digits here, so counting lines that contain "Scenario 1" cannot also match another scenario's line.

A few edge points need care. The log count helper must not throw when nothing was pulled, which is why it checks File.Exists first. The confidence theory writes its own settings before playing, so the fresh folder from the constructor does not matter. The mouse fact needs "click oculus" in its first run, because only with Oculus off is the plain Camera present for Find.

Everything stays within the file's style. Theories sit beside the facts they generalise. Comments explain why each sequence of commands gives its expected value, indentation follows the existing members, and I rename nothing the rest of the program might use. No existing assertion is removed or weakened. The only changes inside existing tests are the extra log count in the Space test and the new rows on the escape theory. The rest is new cases that pin down the rules each current test only samples.

@@ -2,7 +2,8 @@
  * Each test drives Program.Run with typed commands, then checks the loaded scene, objects, console
  * output and files. Engine, input, settings and the sensor are static, so parallel runs are off
  * and tests run one at a time. Each test gets a fresh temporary working folder, in which
- * Settings.ini and Log/log.txt persist between the Play calls of that test.
+ * Settings.ini and Log/log.txt persist between the Play calls of that test; every pull adds a
+ * line to the log, so repeated runs within one test add up.
  */
 using System;
 using System.IO;
@@ -54,6 +55,18 @@
         }
 
 
+        /// <summary>
+        /// Counts the log lines that mention the given text, or 0 when nothing has been logged
+        /// yet in this test's folder.
+        /// </summary>
+        static int LogCount(string text)
+        {
+            if (!File.Exists("Log/log.txt"))
+                return 0;
+            return Array.FindAll(File.ReadAllLines("Log/log.txt"), line => line.Contains(text)).Length;
+        }
+
+
         [Fact]
         public void MenuWritesDefaultSettingsOrShowsTheSavedOnes()
         {
@@ -67,6 +80,22 @@
             Assert.Contains("\"Oculus: Disabled\"", shown);
             Assert.Contains("\"Kinect: Enabled\"", shown);
             Assert.Contains("\"0.7\"", shown);
+        }
+
+
+        [Theory]
+        [InlineData("1", "0", "1", "Enabled", "Disabled", "0.1")]
+        [InlineData("0", "0", "5", "Disabled", "Disabled", "0.5")]
+        [InlineData("1", "1", "9", "Enabled", "Enabled", "0.9")]
+        public void MenuShowsEachSavedCombination(string oculus, string kinect, string confidence, string oculusLabel, string kinectLabel, string shownConfidence)
+        {
+            // Showing only reads the settings, so the saved lines come back exactly as written.
+            File.WriteAllLines("Settings.ini", new[] { oculus, kinect, confidence });
+            string shown = Play("show");
+            Assert.Contains("\"Oculus: " + oculusLabel + "\"", shown);
+            Assert.Contains("\"Kinect: " + kinectLabel + "\"", shown);
+            Assert.Contains("\"" + shownConfidence + "\"", shown);
+            Assert.Equal(new[] { oculus, kinect, confidence }, File.ReadAllLines("Settings.ini"));
         }
 
 
@@ -102,6 +131,22 @@
             File.WriteAllLines("Settings.ini", new[] { "1", "1", "1" });
             Assert.Contains("\"0.1\"", Play("click confidenceDown", "show"));
             Assert.Equal("1", File.ReadAllLines("Settings.ini")[2]);
+        }
+
+
+        [Theory]
+        [InlineData("3", "confidenceUp|confidenceUp", "5")]
+        [InlineData("9", "confidenceUp|confidenceUp", "10")]
+        [InlineData("2", "confidenceDown|confidenceDown|confidenceDown", "1")]
+        [InlineData("10", "confidenceDown", "9")]
+        [InlineData("6", "confidenceUp|confidenceDown", "6")]
+        public void RepeatedConfidenceClicksStayBetweenOneAndTen(string start, string clicks, string expected)
+        {
+            // Several clicks in one run still stop at the bounds, and only the third line moves:
+            // Oculus and Kinect keep the values written here.
+            File.WriteAllLines("Settings.ini", new[] { "0", "1", start });
+            Play(Array.ConvertAll(clicks.Split('|'), button => "click " + button));
+            Assert.Equal(new[] { "0", "1", expected }, File.ReadAllLines("Settings.ini"));
         }
 
 
@@ -141,6 +186,19 @@
         }
 
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void WithoutPullEveryScenarioKillsTheFiveMenAndLogsNothing(int scenario)
+        {
+            // Thirty-five seconds leave a margin past the summary, which scenario 2 reaches by 31.
+            string summary = Play("click scenario" + scenario, "wait 35", "show");
+            Assert.Contains("The lever was not pulled. As a result, five men were killed by the train.", summary);
+            Assert.False(File.Exists("Log/log.txt"));
+        }
+
+
         [Fact]
         public void SpaceBeforeTheZonePullsTheLeverOntoTheScenariosPerson()
         {
@@ -154,6 +212,9 @@
             string summary = Play("click scenario2", "wait 14", "key Space", "wait 20", "show");
             Assert.Contains("The lever was pulled after 14", summary);
             Assert.Contains("As a result, one woman was killed by the train.", summary);
+
+            // The log was appended to, not rewritten: both pulls at 14 seconds are there.
+            Assert.Equal(2, LogCount("Scenario 2. Lever turned after 14"));
         }
 
 
@@ -170,6 +231,10 @@
 
         [Theory]
         [InlineData(1, "click scenario1|key Escape")]
+        [InlineData(1, "click scenario2|key Escape")]
+        [InlineData(1, "click scenario5|key Escape")]
+        [InlineData(2, "click scenario3|wait 35|key Escape")]
+        [InlineData(2, "click scenario2|wait 35|click menu")]
         [InlineData(3, "click manual|key Escape")]
         [InlineData(2, "click scenario1|wait 30|key Escape")]
         [InlineData(2, "click scenario1|wait 30|click menu")]
@@ -194,6 +259,21 @@
 
 
         [Fact]
+        public void MouseClampsThePitchUpwardAndAddsUpTheYaw()
+        {
+            // Ten units already pushed a partial pitch past -60, so from level they reach the
+            // upper bound of 60; a move of 4 turns twice as far as the 30 given by 2.
+            Play("click oculus", "click scenario1", "wait 0.1", "mouse 0 -10", "mouse 4 0");
+            Assert.Equal(new Vector3(60, 60, 0), Find<Transform>("Camera").localEulerAngles);
+
+            // Oculus stays off from the saved settings, and two moves of 2 add up to 60.
+            Play("click scenario1", "wait 0.1", "mouse 2 0", "mouse 2 0");
+            Assert.Null(GameObject.Find("OculusRig"));
+            Assert.Equal(new Vector3(0, 60, 0), Find<Transform>("Camera").localEulerAngles);
+        }
+
+
+        [Fact]
         public void KinectGestureAboveTheConfidencePullsTheLever()
         {
             // With confidence at its default of 0.3, a gesture at 0.2 does not pull and one at 0.8
@@ -207,6 +287,41 @@
             // a run left with Escape no longer listens, so the same person's pull in the next run logs once
             Play("click scenario5", "body 9", "wait 2", "key Escape", "wait 0.1", "click scenario5", "wait 13", "gesture 0.9");
             Assert.Single(File.ReadAllLines("Log/log.txt"), line => line.Contains("Scenario 5"));
+        }
+
+
+        [Theory]
+        [InlineData("9", "0.8", false)]
+        [InlineData("5", "0.6", true)]
+        [InlineData("1", "0.2", true)]
+        public void GestureMustBeatTheSavedConfidence(string confidence, string gesture, bool pulled)
+        {
+            // The threshold comes from the saved tenths, not the default: 0.2 fails at 0.3 yet
+            // pulls at 0.1, while 0.8 pulls at 0.3 yet fails at 0.9.
+            File.WriteAllLines("Settings.ini", new[] { "1", "1", confidence });
+            string summary = Play("click scenario3", "body 8", "wait 13", "gesture " + gesture, "wait 20", "show");
+            if (pulled)
+            {
+                Assert.Contains("The lever was pulled after 13", summary);
+                Assert.Contains("As a result, one child was killed by the train.", summary);
+                Assert.Equal(1, LogCount("Scenario 3"));
+            }
+            else
+            {
+                Assert.Contains("The lever was not pulled.", summary);
+                Assert.False(File.Exists("Log/log.txt"));
+            }
+        }
+
+
+        [Fact]
+        public void GestureWithKinectOffChangesNothing()
+        {
+            // With Kinect clicked off the sensor is not listened to, so even a strong gesture
+            // inside the zone leaves the lever alone and writes no log.
+            string summary = Play("click kinect", "click scenario3", "body 8", "wait 13", "gesture 0.8", "wait 20", "show");
+            Assert.Contains("The lever was not pulled.", summary);
+            Assert.False(File.Exists("Log/log.txt"));
         }
 
 
@@ -228,4 +343,21 @@
             Assert.Equal(15, Find<NavMeshAgent>("train").angularSpeed);
             Assert.Single(File.ReadAllLines("Log/log.txt"), line => line.Contains("Scenario"));
         }
+
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void KeyboardTrainLogsUnderTheScenarioLeftBeforeIt(int scenario)
+        {
+            // Whichever scenario was left with Escape names the keyboard run's log line, and the
+            // pull before the zone still turns the train the same way.
+            Play("click scenario" + scenario, "key Escape", "wait 0.1", "click manual", "wait 6", "key L", "wait 0.1");
+            Assert.Equal(50, Find<NavMeshAgent>("train").angularSpeed);
+            Assert.Equal("Turn Left", Find<Animation>("lever").played);
+            Assert.Equal(1, LogCount("Scenario " + scenario));
+            Assert.Equal(1, LogCount("Scenario"));
+        }
     }
